The socket tests never say which transport carried a message. The send test uses default options, so its eight small messages may go over polling, over websocket, or partly over each if an upgrade happens partway through. No test sends an empty payload, a character outside the BMP, text that looks like protocol framing, or anything larger than a few bytes. No test checks that many interleaved text and binary sends stay in order, or that every send callback runs exactly once. I want these checked separately on polling alone and on websocket alone, compared against both the client's echoes and the server's log.

Today the send test builds a socket with `new Socket (server.Url)` and no options. According to the options test, the defaults are the transport list polling then websocket, with Upgrade true. So this socket probably opens on polling, and the client is free to probe websocket and upgrade while the eight sends are in flight. The echoes still come back and the server logs eight message lines, but nothing ties any one message to a transport. If one transport mangled a payload and the other did not, the test could pass or fail depending on where the upgrade happened to land.

The payloads are also gentle. The longest text is five characters, and both non-ASCII ones ("héllo" and "wörld") stay inside the BMP. The bytes cover 0, 255 and a few small values. Several cases never get exercised. An empty string or an empty byte array can trip up a framing layer that treats a zero length as special. A character outside the BMP is one code point but two UTF-16 units, and both Java and C# count UTF-16 units, so a length prefix computed in one unit and read in another shows up here. Text such as "1:x" looks like a length-prefixed polling record and should pass through untouched. A payload of tens of kilobytes pushes polling into a bigger request body and websocket into a larger frame.

Ordering is only checked across eight messages, and one Runnable is passed to four of them. Nothing interleaves text and binary at volume. On polling, binary and text may be encoded differently inside one payload, so a client that batches them separately would reorder them, and eight messages are too few to show that reliably.

My plan is to pin the transport. `Socket.Options` already exposes `Transports` and `Upgrade`, and the options test already shows a websocket-only socket opening on websocket. A socket built with `Transports = new [] { transport }` and `Upgrade = false` stays on that one transport for its whole life. The connection line that `Opened` returns carries the transport the server saw, so each case can assert it started where it should. With xUnit's `[Theory]` and `[InlineData ("polling")]` / `[InlineData ("websocket")]`, one body covers both transports. `Theory` and `InlineData` live in the Xunit namespace the file already imports.

I could copy the send test once per transport instead. That would double a long body that is mostly event bookkeeping, and the nine-event check has nothing to do with payload framing. I would rather leave that test as the broad smoke test and add two focused theories. One covers awkward payloads. The other covers ordering and callbacks at volume.

Both new theories need the same two things the send test does inline. The first is a message listener that collects every echo into a `BlockingCollection` in arrival order. The second is a projection of the server's message lines into strings, taking `text` when present and `binary` (base64) otherwise. I will lift these into small static helpers next to `Next`, `Within` and `Query`, and point the send test at them too, so the rule for reading the log is written once. The send test's echo loop currently casts `echoes.TryTake (out var echo, 10000) ? echo : null`. A missing echo then becomes an `Assert.Equal` against null. The helper will throw `TimeoutException` after the same ten seconds instead, which matches how `Within` and `Server.Wait` report a stall. It is still a failure, so no check gets weaker, and the message says what actually happened. The send test's assertions keep the same expected values in the same order.

The payload theory sends four texts: the empty string, a grinning-face emoji followed by " grin", "1:x", and "0123456789ábcdéf" repeated 4096 times. That last one is 65536 UTF-16 units, and about 72 KiB in UTF-8 because of the two accented letters. It then sends three byte arrays: an empty one, all 256 byte values in order, and 65536 bytes of `(byte) (i * 7)`. Since 7 is odd, that array cycles through every value rather than repeating a short pattern. Each echo must come back equal and in order. Then `server.Wait ("message", id, 6)` waits for the seventh line. The log must equal the texts followed by the base64 of each array, where the empty array gives "". At the end, a 300 ms `TryTake` must come back false, showing the stub echoed nothing extra. The stub only ever echoes, so a stray echo would mean a message was duplicated or split.

Here is a concrete case. Under the present lines, the empty string is never sent, so there is no line where the server logs text "" and no echo of "". Under the new lines, for `transport` "polling", the connection line says "polling", the first echo is "", and the first entry of the logged list is "". For "websocket" the same holds, with the connection line saying "websocket". If a transport drops empty messages, the second echo arrives first and the first `Assert.Equal` fails with the emoji text where "" was expected.

The ordering theory sends 100 messages on one pinned socket. Even positions go as the decimal text of `i`, and odd positions as a single byte `(byte) i`. Every send passes the same `Runnable`. For `i` = 2 the expected echo is "2" and the logged entry is "2". For `i` = 3 the expected echo is the one-byte array {3} and the logged entry is "Aw==". Any reordering between kinds, or within a kind, puts the wrong value at some index. Because 100 is below 256, no two odd positions share a byte value, so a swap cannot hide behind equal values.

The callback count needs care. The `Runnable` increments with `Interlocked` because the client calls it on its own threads. On polling, the callback probably fires when the POST that carried the packet completes, which is a different request from the GET that brings the echo back. Asserting `written.Runs == 100` right after the last echo could therefore race. The send test asserts its count of 4 directly, and I am leaving that as it is. In the new theory I will use `SpinWait.SpinUntil` with a `Volatile.Read` of `Runs` and a ten-second limit, then sleep 300 ms and assert the count is still exactly 100. That separates "each callback ran" from "none ran twice". Both `SpinWait` and `Volatile` are in System.Threading, which the file already imports.

Sends in the ordering theory come from a single thread on purpose. Sends from several threads have no defined order, so they would test something else. The order these sends are made in is the order the client must keep.

Sharing the class fixture stays safe. Each theory case opens its own socket, and every server lookup filters by `socket.Id ()`, so the hundred message lines of one case never mix with another test's lines. The stub runs with its 300 ms heartbeat. Pings may interleave with messages on the wire, but they are not message events and are not logged as "message", so they affect neither the echo sequence nor the logged list.

The file's opening comment describes the fixture and the listener-before-Open rule. I will add a sentence saying that theories pin a socket to one transport with Upgrade off, so framing and ordering are checked on polling and websocket separately. The helper comments will say that the echo collector must be registered before `Open`, like `Next`, and that `Take` times out after the same ten seconds as `Within`.

If the astral-character case or the large payloads fail on one transport and not the other, that is exactly the gap these tests are meant to expose. The expectations follow what the client promises, which is that a message arrives as it was sent. They are not tuned to whatever a given transport happens to do today.

@@ -5,7 +5,8 @@
  * what the client saw against what the server logged. Small Java.Lang.Object subclasses adapt C#
  * delegates and counters to Java listener, runnable, trust manager and hostname verifier
  * interfaces. Tests register listeners through Next before calling Open or Close, so the first
- * firing of an event cannot be missed.
+ * firing of an event cannot be missed. Theories pin a socket to one transport with Upgrade off,
+ * so payload framing and message order are checked on polling and on websocket separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,6 +196,22 @@
 		/// </summary>
 		static T Within<T> (Task<T> task) => task.Wait (TimeSpan.FromSeconds (10)) ? task.Result : throw new TimeoutException ();
 
+		/// <summary>
+		/// Collects the first argument of every message event in arrival order. Like Next, it is
+		/// registered before Open so no echo is missed.
+		/// </summary>
+		static BlockingCollection<Java.Lang.Object> Echoes (Socket socket)
+		{
+			var echoes = new BlockingCollection<Java.Lang.Object> ();
+			socket.On (Socket.EventMessage, new Listener (args => echoes.Add (args [0])));
+			return echoes;
+		}
+
+		/// <summary>
+		/// The next echo, waited for up to ten seconds like Within, else TimeoutException.
+		/// </summary>
+		static Java.Lang.Object Take (BlockingCollection<Java.Lang.Object> echoes) => echoes.TryTake (out var echo, 10000) ? echo : throw new TimeoutException ();
+
 		// Open returns the socket; Id is null until the open event, then the id that the server logged.
 		static JsonElement Opened (Socket socket, Server server)
 		{
@@ -207,6 +224,10 @@
 		}
 
 		static string Query (JsonElement connection, string name) => connection.GetProperty ("query").GetProperty (name).GetString ();
+
+		// The server's message lines for one socket in order: text as sent, binary as base64.
+		static List<string> Logged (Server server, string id) =>
+			server.Lines ("message", id).Select (l => (l.TryGetProperty ("text", out var t) ? t : l.GetProperty ("binary")).GetString ()).ToList ();
 
 		[Fact]
 		public void Each_constructor_connects_where_it_should_and_Id_is_the_servers ()
@@ -234,8 +255,7 @@
 					Socket.EventFlush, Socket.EventDrain, Socket.EventData, Socket.EventHeartbeat, Socket.EventPing })
 				socket.On (evt, new Listener (_ => fired [evt] = true));
 			// The stub echoes each message back, collected in arrival order.
-			var echoes = new BlockingCollection<Java.Lang.Object> ();
-			socket.On (Socket.EventMessage, new Listener (args => echoes.Add (args [0])));
+			var echoes = Echoes (socket);
 			var pong = Next (socket, Socket.EventPong);
 			var written = new Runnable ();
 
@@ -252,15 +272,14 @@
 			var texts = new [] { "héllo", "wörld", "3", "!" };
 			var bytes = new [] { new byte [] { 0, 1, 2, 255 }, new byte [] { 4 }, new byte [] { 5, 6 }, new byte [] { 7 } };
 			foreach (string text in texts)
-				Assert.Equal (text, (string) (echoes.TryTake (out var echo, 10000) ? echo : null));
+				Assert.Equal (text, (string) Take (echoes));
 			foreach (byte[] data in bytes)
-				Assert.Equal (data, (byte[]) (echoes.TryTake (out var echo, 10000) ? echo : null));
+				Assert.Equal (data, (byte[]) Take (echoes));
 			// Index 7 waits for the eighth message line, one per send or write.
 			server.Wait ("message", socket.Id (), 7);
 			// The server logs text under text and binary under binary as base64, so the expected
 			// list encodes the byte arrays the same way.
-			Assert.Equal (texts.Concat (bytes.Select (Convert.ToBase64String)),
-				server.Lines ("message", socket.Id ()).Select (l => (l.TryGetProperty ("text", out var t) ? t : l.GetProperty ("binary")).GetString ()));
+			Assert.Equal (texts.Concat (bytes.Select (Convert.ToBase64String)), Logged (server, socket.Id ()));
 			// Four of the eight calls passed the Runnable.
 			Assert.Equal (4, written.Runs);
 			Within (pong);
@@ -279,6 +298,38 @@
 			server.Wait ("close", id);
 		}
 
+		[Theory]
+		[InlineData ("polling")]
+		[InlineData ("websocket")]
+		public void One_transport_alone_carries_empty_astral_and_large_payloads_exactly (string transport)
+		{
+			// Upgrade false keeps a polling socket on polling, so every message crosses only the
+			// named transport, which the server's connection line confirms.
+			var socket = new Socket (server.Url, new Socket.Options { Transports = new [] { transport }, Upgrade = false });
+			var echoes = Echoes (socket);
+			Assert.Equal (transport, Opened (socket, server).GetProperty ("transport").GetString ());
+
+			// Empty payloads, a character outside the BMP (a surrogate pair in both Java and C#),
+			// text shaped like a length prefix, and payloads of tens of kilobytes.
+			var texts = new [] { "", "\U0001F600 grin", "1:x", string.Concat (Enumerable.Repeat ("0123456789ábcdéf", 4096)) };
+			var bytes = new [] { new byte [0], Enumerable.Range (0, 256).Select (i => (byte) i).ToArray (),
+				Enumerable.Range (0, 65536).Select (i => (byte) (i * 7)).ToArray () };
+			foreach (string text in texts)
+				socket.Send (text);
+			foreach (byte[] data in bytes)
+				socket.Send (data);
+
+			foreach (string text in texts)
+				Assert.Equal (text, (string) Take (echoes));
+			foreach (byte[] data in bytes)
+				Assert.Equal (data, (byte[]) Take (echoes));
+			// One message line per send, the empty array logged as an empty base64 string.
+			server.Wait ("message", socket.Id (), texts.Length + bytes.Length - 1);
+			Assert.Equal (texts.Concat (bytes.Select (Convert.ToBase64String)), Logged (server, socket.Id ()));
+			// The stub only echoes, so nothing arrives beyond the echoes of what was sent.
+			Assert.False (echoes.TryTake (out _, 300));
+		}
+
 		[Fact]
 		public void Options_read_back_and_steer_host_query_and_transports ()
 		{
@@ -292,6 +343,43 @@
 			var connection = Opened (new Socket (opts), server);
 			Assert.Equal ("websocket", connection.GetProperty ("transport").GetString ());
 			Assert.Equal ("ada", Query (connection, "user"));
+		}
+
+		[Theory]
+		[InlineData ("polling")]
+		[InlineData ("websocket")]
+		public void Interleaved_text_and_binary_keep_their_order_and_each_callback_runs_once (string transport)
+		{
+			var socket = new Socket (server.Url, new Socket.Options { Transports = new [] { transport }, Upgrade = false });
+			var echoes = Echoes (socket);
+			var written = new Runnable ();
+			Opened (socket, server);
+
+			// Even positions go as text, odd ones as a single distinct byte, all from this thread,
+			// so any reordering between the two kinds or within one shows up as a mismatch.
+			const int count = 100;
+			for (int i = 0; i < count; i++) {
+				if (i % 2 == 0)
+					socket.Send (i.ToString (), written);
+				else
+					socket.Send (new byte [] { (byte) i }, written);
+			}
+
+			for (int i = 0; i < count; i++) {
+				var echo = Take (echoes);
+				if (i % 2 == 0)
+					Assert.Equal (i.ToString (), (string) echo);
+				else
+					Assert.Equal (new byte [] { (byte) i }, (byte[]) echo);
+			}
+			server.Wait ("message", socket.Id (), count - 1);
+			Assert.Equal (Enumerable.Range (0, count).Select (i => i % 2 == 0 ? i.ToString () : Convert.ToBase64String (new byte [] { (byte) i })),
+				Logged (server, socket.Id ()));
+			// Callbacks run on the client's threads once their packets are flushed, which may trail
+			// the echoes; each must run, and none twice.
+			Assert.True (SpinWait.SpinUntil (() => Volatile.Read (ref written.Runs) == count, 10000));
+			Thread.Sleep (300);
+			Assert.Equal (count, written.Runs);
 		}
 
 		[Fact]
